The file dialog filters for adding a source and for picking an image contradict themselves. The add-source filters accept Excel and Access files under "All Supported Types" but give no way to narrow to them, and the variant meant to exclude rasters still shows raster files there and has no GML choice. The Jpeg choice hides .jpg files. Each format a combined entry accepts should have its own choice, and the no-raster filter should show no rasters. Existing choices must keep their positions, and the demographic import and TrafficMaster filters must keep their exact text.

These constants are strings in which a description and a list of wildcard patterns alternate between vertical bars. Except for ZipFileAndBakFile, a filter that covers several formats starts with "All Supported Types", which should be the union of the entries after it. Nothing enforces that: each string spells out its patterns by hand, once in the combined entry and again in the narrower ones. In three of the filters the two halves have drifted apart, and the user sees this as files that appear under one choice and cannot be isolated, or excluded, under another.

AddSource shows the first form of the drift. Its combined entry accepts *.xls, *.xlsx, *.mdb and *.accdb, yet its remaining five pairs are Shape, Tab, CSV, Raster and GML. Someone looking for parcels.mdb in a crowded folder sees it only under the combined entry, mixed with everything else. The same entry also lists *.csv twice, which is harmless but is a sign of how the list grew.

AddSourceWithoutRaster is worse, because its combined entry is a copy of the one in AddSource. Splitting it on the bar gives eight segments, so four pairs, and the first pattern list has thirteen items, including *.tif, *.jpg, *.bmp and *.png. In a folder with scan.tif and roads.shp the entry selected by default shows both, although the name promises no rasters. The existing comment describes the shared first entry as a fact, but I read it as a record of the copy and not as a reason for it. The filter also accepts *.gz while giving GML no entry. With the new text the first list is *.shp, *.tab, *.csv, *.xls, *.xlsx, *.mdb, *.accdb and *.gz, so roads.shp stays and scan.tif goes.

The Image filter has a smaller mismatch. The combined entry accepts *.jpg and *.jpeg, but "Jpeg Files" carries only *.jpeg, so photo.jpg vanishes when the user narrows to Jpeg. The entry needs both extensions. I put *.jpeg first and *.jpg second: if a save dialog uses this filter, the first pattern of the chosen entry probably supplies the extension added to a bare name, and that should remain .jpeg. The combined entry needs no change at all.

For the families that recur I want one definition each: Excel, Access and the raster group become private pattern constants, and both the combined and the narrow entries are composed from them. Adding an extension to a family then reaches every place that names it. The alternative is simply to correct the literals, which fixes today's symptoms but leaves the same hand copying in place. A method that assembles filters at run time would go further, but the public members are const and should stay so, since callers may rely on them in places that demand a compile-time constant. Concatenating constants keeps that property. Single-extension formats stay as literals, because a name for *.shp would add noise without removing any real repetition.

Position matters as much as content. A dialog's filter index counts pairs from one, and a caller may set or read it, so new pairs must not push existing ones along. In AddSource I place Excel and Access after GML, which makes eight pairs and leaves the first six where they are. In AddSourceWithoutRaster the new GML, Excel and Access pairs follow CSV, which makes seven and leaves the first four alone. That puts the additions slightly out of a natural order, but a silent shift in what an index means would be the greater cost.

ImportDemographic and TrafficMaster are already consistent, and I move them onto the shared patterns only so that the Excel and Access lists have a single source. Their values must come out identical. ImportDemographic still begins "All Supported Types|*.xls;*.xlsx;*.csv|", and TrafficMaster keeps its Access-before-Excel order and the bare "Access Files " and "Excel Files " descriptions, trailing space included. The fuller descriptions with extensions in parentheses go only into the new add-source entries.

The comments need care too. The one on AddSource counts six pairs, and the one on AddSourceWithoutRaster says it stops after CSV with four; both become false and have to be rewritten. The file's opening comment is also the right place to state the rule that every format in a combined entry has an entry of its own. Because const values are copied into the assemblies that use them, any dependent project has to be rebuilt before its dialogs show the new choices.

A test should split each filter on the bar and check for an even number of segments, since a misplaced bar in the concatenation is the likeliest slip and the dialog rejects such a string. It should then compare the set of patterns in the first pair with the union of the later pairs for both add-source filters and Image, and assert that no raster pattern occurs anywhere in AddSourceWithoutRaster. Exact string comparisons for ImportDemographic and TrafficMaster would pin down that composing them changes nothing, and checks on the first six and first four descriptions would guard the positions.

@@ -2,12 +2,19 @@
  * Holds constant filter strings in the description|pattern format that file dialog Filter
  * properties take: display text and wildcard patterns alternate between vertical bars, and several
  * patterns in one segment are separated by semicolons. The class has no behavior. The first pair
- * in each string is the entry a dialog selects by default.
+ * in each string is the entry a dialog selects by default. Where that entry combines several
+ * formats, each of those formats also has an entry of its own further on in the string.
  */
 namespace Core.Contract.Etc
 {
     public class DialogFilters
     {
+        // Patterns of the file families that several entries share. Combined and per-format entries
+        // are both built from these, so that the two always accept the same extensions.
+        private const string ExcelPatterns = "*.xls;*.xlsx";
+        private const string AccessPatterns = "*.mdb;*.accdb";
+        private const string RasterPatterns = "*.tif;*.jpg;*.bmp;*.png";
+
         /// <summary>
         /// A single description and pattern pair, so only .core files are offered. The verbatim
         /// prefix changes nothing here because the text has no backslashes.
@@ -19,38 +26,48 @@
         /// so the default selection shows both kinds together.
         /// </summary>
         public const string SpatialFile = "All Supported Types|*.shp;*.tab;|Shape Files (*.shp)|*.shp|Tab Files (*.tab)|*.tab";
-        public const string ImportDemographic = "All Supported Types|*.xls;*.xlsx;*.csv|Excel Files (*.xls,*.xlsx)|*.xls;*.xlsx|CSV Files (*.csv)|*.csv";
+        public const string ImportDemographic =
+            "All Supported Types|" + ExcelPatterns + ";*.csv|"
+            + "Excel Files (*.xls,*.xlsx)|" + ExcelPatterns + "|"
+            + "CSV Files (*.csv)|*.csv";
         public const string License = "All Supported Types|*.license;*.license;";
 
         /// <summary>
         /// Because this is const, the concatenated pieces are joined at compile time into one
-        /// string. It yields six pairs, and the first lists every supported extension.
+        /// string. It yields eight pairs: the first lists every supported extension, and the others
+        /// cover the same extensions format by format. Add new pairs at the end, because a dialog's
+        /// filter index counts pairs by position.
         /// </summary>
         public const string AddSource =
-            "All Supported Types|*.shp;*.tab;*.csv;*.tif;*.jpg;*.bmp;*.png;*.csv;*.xls;*.xlsx;*.mdb;*.accdb;*.gz|"
+            "All Supported Types|*.shp;*.tab;*.csv;" + RasterPatterns + ";" + ExcelPatterns + ";" + AccessPatterns + ";*.gz|"
             + "Shape Files (*.shp)|*.shp|"
             + "Tab Files (*.tab)|*.tab|"
             + "CSV Files (*.csv)|*.csv|"
-            + "Raster Files (*.tif,*.jpg,*.bmp,*.png)|*.tif;*.jpg;*.bmp;*.png|"
-            + "GML Files (*.gz)|*.gz";
+            + "Raster Files (*.tif,*.jpg,*.bmp,*.png)|" + RasterPatterns + "|"
+            + "GML Files (*.gz)|*.gz|"
+            + "Excel Files (*.xls,*.xlsx)|" + ExcelPatterns + "|"
+            + "Access Files (*.mdb,*.accdb)|" + AccessPatterns;
         /// <summary>
-        /// Keeps the same combined first entry as AddSource but stops after the CSV pair, giving
-        /// four pairs.
+        /// Offers the formats of AddSource except the raster ones, which are left out of the
+        /// combined first entry as well, giving seven pairs.
         /// </summary>
         public const string AddSourceWithoutRaster =
-            "All Supported Types|*.shp;*.tab;*.csv;*.tif;*.jpg;*.bmp;*.png;*.csv;*.xls;*.xlsx;*.mdb;*.accdb;*.gz|"
+            "All Supported Types|*.shp;*.tab;*.csv;" + ExcelPatterns + ";" + AccessPatterns + ";*.gz|"
             + "Shape Files (*.shp)|*.shp|"
             + "Tab Files (*.tab)|*.tab|"
-            + "CSV Files (*.csv)|*.csv";
+            + "CSV Files (*.csv)|*.csv|"
+            + "GML Files (*.gz)|*.gz|"
+            + "Excel Files (*.xls,*.xlsx)|" + ExcelPatterns + "|"
+            + "Access Files (*.mdb,*.accdb)|" + AccessPatterns;
         public const string Backup = "Backup File (*.bak)|*.bak";
         /// <summary>
         /// The Access and Excel descriptions have no patterns in parentheses, so only their text
         /// before the bar is displayed.
         /// </summary>
         public const string TrafficMaster =
-            "All Supported Types|*.csv;*.xls;*.xlsx;*.mdb;*.accdb|" +
-            "Access Files |*.mdb;*.accdb|" +
-            "Excel Files |*.xls;*.xlsx|" +
+            "All Supported Types|*.csv;" + ExcelPatterns + ";" + AccessPatterns + "|" +
+            "Access Files |" + AccessPatterns + "|" +
+            "Excel Files |" + ExcelPatterns + "|" +
             "CSV Files (*.csv)|*.csv";
 
         /// <summary>
@@ -70,7 +87,7 @@
 
         //Image files
         public const string Image = "All Supported Types|*.jpg;*.jpeg;*.png;*.tiff;*.bmp;*.gif|" +
-                                    "Jpeg Files (*.jpeg)|*.jpeg|" +
+                                    "Jpeg Files (*.jpeg,*.jpg)|*.jpeg;*.jpg|" +
                                     "Png Files (*.png)|*.png|" +
                                     "Bitmap Files (*.bmp)|*.bmp|" +
                                     "Gif Files (*.gif)|*.gif|" +
